In the bad beat jackpot selection list, a new jackpot is not reliably tied to the game type and wallet the list stands for. Adding is offered as soon as the user has create permission, even when no game type or wallet is known yet or the wallet has been cleared. A jackpot whose creation finishes after the game type or wallet has changed still lands in the list now displayed. Adding should be available only when permission, game type and wallet are all present, and a created jackpot should appear only in the list it was created for. Editing and viewing stay as they are.

The list takes its create availability from the navigation service once, in the constructor, and never looks at it again. The two ids that a new jackpot needs arrive separately, through SetGameTypeId and SetWalletId, and both are null until then. OnAdd passes whatever the fields hold straight to the service. Nothing connects having permission to create with knowing what the jackpot is being created for, so adding is on offer while either id is still null.

This is more than a start-up matter. The additional options view model that owns the list calls SetWalletId with null as well as with a real wallet, so the wallet can disappear after the list is in use. With permission granted, a game type G and a cleared wallet, CreateEnabled is true today and OnAdd calls Add with G and null. Afterwards CreateEnabled is false in that state, and it returns to true when SetWalletId receives wallet A.

The second half of the problem is in the callback. OnCreate receives only a success flag and the jackpot, and on success it adds an item to whatever list is present at that moment. The ids were read when OnAdd ran, but the result comes back later, probably after a dialog is closed or a save completes. Suppose creation starts with G and wallet A, and the wallet becomes B before the callback arrives. At present the jackpot made for A is added to the list that now stands for B, where the user could pick a jackpot belonging to another wallet. With the new condition, A is compared with B, the match fails and nothing is added. If the wallet is still A, the item is added exactly as now, with the same arguments to AddNewItem.

To make the comparison possible, OnAdd copies both ids into locals and hands the service a lambda that carries them to OnCreate. I prefer that to storing the requested ids in two more fields, because a second creation started before the first one finishes would overwrite them, and the first result would then be judged against the wrong wallet. With captured locals each request keeps its own pair, and the service still receives a callback taking the same two parameters.

For availability I keep the service's answer in a readonly field and recompute CreateEnabled from that field and the two ids, in the constructor and in both setters. Reading the permission once preserves today's timing, so a user without create permission never gains the command, whatever ids are set. The order in which the setters are called does not matter, since each recomputes from both fields. OnAdd also returns early when an id is missing; I cannot be sure that every route to the command respects CreateEnabled, and a request with a null id should not go out in any case.

Ids are compared with the static Equals rather than by reference, because a caller may well set the same wallet again through a fresh object. That relies on BLBaseGUID comparing by value, which is likely for an id type but still has to be checked. If it compares by reference, setting an equal id again during a creation would hide a jackpot that belongs in the list.

A jackpot left out this way is not lost, because the creation itself has already succeeded; only the item in the current list is skipped. The owning view model replaces Items, so the jackpot should probably show up when its own wallet is chosen again and the list is loaded, though that reload deserves a look. OnSave needs no such condition: it only changes the caption of an item found by its Guid, so it cannot bring in a foreign jackpot.

Two things about the base class also need confirming. CreateEnabled is now assigned after construction, so it has to notify the view when it changes, which I expect given that IsReadOnly is also set from outside on a finished list. And if IsReadOnly works by switching CreateEnabled off, a later setter call could switch it back on, so a read-only list has to be tried with a wallet change.

A test should pin down that CreateEnabled is false with either id null, true with permission and both ids, false again after SetWalletId(null), and always false without permission. For the callback, it should hold the delegate given to Add, change the wallet or the game type, invoke it with success and find no new item; with the ids unchanged it should find one. An unsuccessful callback should add nothing in either case.

@@ -1,9 +1,10 @@
 /*
  * Jackpot selection list whose add, edit and view commands go through the navigation service.
  * Create and edit availability come from the service's permissions, and viewing also uses the edit
- * permission. The game type and wallet ids are set from outside and passed along when a new
- * jackpot is created. The callbacks add a created jackpot to the list, or rename an edited one,
- * only when they report success.
+ * permission. Creating also needs both the game type and the wallet id, which are set from outside
+ * and passed along when a new jackpot is created. The callbacks act only when they report success:
+ * an edited jackpot is renamed, and a created one is added to the list if the game type and wallet
+ * are still the ones it was created for.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,8 +16,10 @@
     internal class BadBeatJackpotSingleSelectionViewModel : GuidSingleSelectionViewModel<GuidItemViewModel>
     {
         private readonly BadBeatJackpotNavigationService badBeatJackpotNavigationService;
+        private readonly bool createPermitted;
         /// <summary>
-        /// Both ids stay null until they are set, and they are read only at the moment OnAdd runs.
+        /// Both ids stay null until they are set, and creating is unavailable while either is null.
+        /// They may change between the start of a creation and its callback.
         /// </summary>
         private BLBaseGUID gameTypeId;
         private BLBaseGUID walletId;
@@ -26,14 +29,27 @@
         {
             this.badBeatJackpotNavigationService = badBeatJackpotNavigationService;
 
-            CreateEnabled = badBeatJackpotNavigationService.CreateEnabled;
+            createPermitted = badBeatJackpotNavigationService.CreateEnabled;
+            UpdateCreateEnabled();
             EditEnabled = badBeatJackpotNavigationService.EditEnabled;
             ViewEnabled = badBeatJackpotNavigationService.EditEnabled;
         }
 
         protected override void OnAdd()
         {
-            badBeatJackpotNavigationService.Add(OnCreate, gameTypeId, walletId);
+            if (!IsContextComplete)
+            {
+                return;
+            }
+
+            // Each request keeps its own ids, so that its callback can tell whether they still apply.
+            BLBaseGUID requestedGameTypeId = gameTypeId;
+            BLBaseGUID requestedWalletId = walletId;
+
+            badBeatJackpotNavigationService.Add(
+                (isLoaded, jackpotInfo) => OnCreate(isLoaded, jackpotInfo, requestedGameTypeId, requestedWalletId),
+                requestedGameTypeId,
+                requestedWalletId);
         }
 
         protected override void OnEdit(GuidItemViewModel parameter)
@@ -46,9 +62,9 @@
             badBeatJackpotNavigationService.View(parameter.Key);
         }
 
-        private void OnCreate(bool isLoaded, BLJackpotInfo jackpotInfo)
+        private void OnCreate(bool isLoaded, BLJackpotInfo jackpotInfo, BLBaseGUID requestedGameTypeId, BLBaseGUID requestedWalletId)
         {
-            if (isLoaded)
+            if (isLoaded && IsCurrentContext(requestedGameTypeId, requestedWalletId))
             {
                 // The new jackpot is added as an item keyed by its Guid; the second argument to
                 // AddNewItem is true.
@@ -68,11 +84,28 @@
         public void SetGameTypeId(BLBaseGUID gameTypeId)
         {
             this.gameTypeId = gameTypeId;
+            UpdateCreateEnabled();
         }
 
         public void SetWalletId(BLBaseGUID walletId)
         {
             this.walletId = walletId;
+            UpdateCreateEnabled();
+        }
+
+        private bool IsContextComplete
+        {
+            get { return gameTypeId != null && walletId != null; }
+        }
+
+        private bool IsCurrentContext(BLBaseGUID requestedGameTypeId, BLBaseGUID requestedWalletId)
+        {
+            return Equals(gameTypeId, requestedGameTypeId) && Equals(walletId, requestedWalletId);
+        }
+
+        private void UpdateCreateEnabled()
+        {
+            CreateEnabled = createPermitted && IsContextComplete;
         }
     }
 }
